When the main menu driving checks or the quality switch wrap check fail, the output gives only a bare true/false or a final level number. It should say which karts fell short and how far they went, how far the camera moved or lagged, and which quality levels the switch passed through. A click the switch does not accept should fail on the spot. No existing check may become weaker.

The driving checks put a distance comparison straight into Assert.True. When one fails, the computed distance is lost and the output only says that true was expected and false came back. The kart loop also stops at the first failure, so it hides whether one kart is stuck or all of them are, which are probably two very different faults. The wrap check has a similar gap: the loop throws away what Host.Click returns, and only the level after the last click is compared with 0.

Take two karts where the first, AIKart_1, covers 0.3 units and the second covers 42. Today the loop fails at index 0 with no name and no number. With the new lines the message ends in "AIKart_1 covered 0.3", and the second kart is absent because it passed. If both covered 0.3, both would be listed. For the switch, suppose there are six levels and the loop starts at level 3. A working switch gives the trail 3, 4, 5, 0. One that sticks at the top reports only an actual value of 5 today, whereas the new message shows 3, 4, 5, 5 and so where the order broke.

I collect the short karts in a list and assert once after the loop, because a message on each assertion inside the loop would still stop at the first kart. For the camera, two separate assertions with their own messages are enough, since the movement and the gap to the target are different questions. I prefer this to writing to a test log, because the figures matter only on failure and belong next to the failed check. Assert.Equal takes no message for two integers, so the final wrap check becomes Assert.True on an equality with 0, which is just as strict.

The limits have to stay exactly as they are: more than 10 units for karts and camera, less than 20 for the gap. I write the kart condition as the negation of "greater than 10" and not as "at most 10", so that a distance that is not a number still counts as a failure, as it does now. The list is spelled with its full namespace, so no new import is needed, and the kart names in the messages come from the Unity objects themselves.

One thing does become stricter. Every click in the wrap loop now has to be accepted, and a refused one fails at once with the level it happened at. The same test already demands an accepted click from swMusic just above, so I expect this to hold on a healthy run, though it still has to be confirmed by running the test. The trail starts from the level in force before the loop, so it can be read without knowing how many clicks came earlier.

@@ -33,12 +33,22 @@
 		CameraController camera = Host.Find("KartCamera").GetComponent<CameraController>();
 		Vector3 cameraStart = camera.transform.position;
 		Host.Wait(3f);
-		for (int i = 0; i < karts.Length; i++) Assert.True(Vector3.Distance(starts[i], karts[i].transform.position) > 10f);
+		// Every kart that fell short is collected before the check, so one failure names them all
+		// with the distance each covered.
+		var stalled = new System.Collections.Generic.List<string>();
+		for (int i = 0; i < karts.Length; i++)
+		{
+			float driven = Vector3.Distance(starts[i], karts[i].transform.position);
+			if (!(driven > 10f)) stalled.Add(karts[i].name + " covered " + driven);
+		}
+		Assert.True(stalled.Count == 0, "Karts that did not cover more than 10 units in 3 seconds: " + string.Join(", ", stalled.ToArray()));
 		// The camera must follow AIKart_1, move more than 10 units itself and stay within 20 units
 		// of that kart.
 		Assert.Same(Host.Find("AIKart_1").GetComponent<KartControl>(), camera.target);
-		Assert.True(Vector3.Distance(cameraStart, camera.transform.position) > 10f);
-		Assert.True(Vector3.Distance(camera.transform.position, camera.target.transform.position) < 20f);
+		float travelled = Vector3.Distance(cameraStart, camera.transform.position);
+		Assert.True(travelled > 10f, "KartCamera moved " + travelled + " units in 3 seconds, more than 10 expected");
+		float gap = Vector3.Distance(camera.transform.position, camera.target.transform.position);
+		Assert.True(gap < 20f, "KartCamera is " + gap + " units from " + camera.target.name + ", less than 20 expected");
 	}
 
 	[Fact]
@@ -59,8 +69,14 @@
 		Assert.True(Host.Click("swMusic"));
 		Assert.False(AudioManager.MuteMusic);
 		// A quality switch past its last state wraps to the first level.
-		for (int i = level + 1; i < QualitySettings.names.Length; i++) Host.Click("swQuality");
-		Assert.Equal(0, QualitySettings.GetQualityLevel());
+		// The level after each click is kept, so a failed wrap shows where the order broke.
+		string visited = QualitySettings.GetQualityLevel().ToString();
+		for (int i = level + 1; i < QualitySettings.names.Length; i++)
+		{
+			Assert.True(Host.Click("swQuality"), "swQuality took no click at quality level " + QualitySettings.GetQualityLevel());
+			visited += ", " + QualitySettings.GetQualityLevel();
+		}
+		Assert.True(QualitySettings.GetQualityLevel() == 0, "swQuality did not wrap to level 0, levels visited: " + visited);
 		// An index outside the switch hides every state and changes no setting.
 		UISwitchEx quality = Host.Find("swQuality").GetComponent<UISwitchEx>();
 		// names.Length is one past the last valid index.
